The site link collection wrapper is mostly ceremony. The full framework type name is written out six times, although it differs from the wrapper's own name only by its namespace. Four conversions each spend a whole if/else on the same null rule, and every member that forwards a single call takes a block of its own. This buries the few details that matter, such as which conversion casts and which member answers for the wrapper itself. Please make the class shorter and easier to check. COM clients and existing C# callers must see no difference in signatures, dispatch ids, results or exceptions.

This class has one job: hold a framework site link collection and pass calls through to it. Nearly every member is a single expression, yet the text is several times longer than that. I want each member to read as the one thing it does, with nothing moving at the COM boundary.

The first source of noise is the type name. The wrapper and the framework type are both called ReadOnlySiteLinkCollection, so the framework one has to be qualified with System.DirectoryServices.ActiveDirectory wherever it appears. That happens six times: the field, the first constructor's parameter, the UnWrap type argument in the second constructor, the parameter of one conversion, the result type of another, and the cast in the conversion from ClrObject. In the conversions the reader has to compare long prefixes just to learn which direction a line goes.

A using alias fixes that without touching any type. FrameworkSiteLinkCollection stands for exactly the same framework class, so the compiled signatures are identical; an alias leaves no trace in metadata or in a type library. I put it at the top of the file next to the other usings, where System resolves from the global namespace. Importing the whole framework namespace instead would not help, because inside this namespace the short name still means the wrapper.

The second source is the null rule. All four implicit conversions test their argument against null, return one expression if it is set, and return null otherwise. A conditional expression says that in one line, and the four then line up so that the differing part stands out: construct a wrapper, read the field, unwrap and cast, or call AsClrObject.

I considered the null-conditional operator for the two conversions that start from a wrapper. It would be shorter still for the one that reads the field, but it fits only some of the four, and it always tests the reference directly, whereas the present code goes through the != operator. I keep the != null test in all four. That keeps the comparison the compiler picks today, including for ClrObject, whose operators I would otherwise have to check.

I also considered routing the ClrObject conversion through the conversion from the framework collection, since both end in the same constructor. That is not equivalent. Today a non-null ClrObject always yields a wrapper, even if UnwrapObject were to hand back null, because the cast of null succeeds and the constructor accepts it. Chaining the two conversions would turn that case into a null result. The conversion therefore keeps its own cast and its own constructor call.

The typing of the conditionals needs a moment's care. In each one the first branch has a concrete reference type and the second is the null literal, so the conditional takes the type of the first branch. For the conversion to a wrapper that is the wrapper; for the conversion to the framework type it is the field's type. No user-defined conversion slips in, which matters in a class that defines four implicit ones and could otherwise end up calling itself.

Take a null framework collection as an input. Under the present lines the test fails, the else branch runs and the result is a null wrapper. Under the new lines the condition is false and the conditional yields null, so the result is the same. With a real collection holding two links, both forms construct one wrapper around that same object, and Count on it gives 2 either way. An inter-site transport's SiteLinks property obtains its wrapper by casting the framework collection, so it goes through precisely this conversion and still compiles as written.

The third source is the forwarding members. The indexer, Count and the sixteen methods after them are each one statement wrapped in braces, and the two properties add a get accessor on top. I write them as expression-bodied members. The program already uses that form for the transport's SiteLinks property, so the language level and the style are both established. The constructors keep their block bodies, because expression-bodied constructors require a newer language version than members do, and I have no reason to depend on it.

The indexer shows that behaviour carries over. With two links in the collection, index 0 casts the first framework link to an ActiveDirectorySiteLink in both forms. Index 2 reaches the framework collection's own indexer in both forms and is rejected there, so the exception comes from the same place. CopyTo returns nothing, and an expression body on a void method simply executes the call, so four links copied at index 1 still need a target of at least five.

The COM side deserves the most attention, because the class interface is AutoDual and its layout follows the public members. I keep every member in its present order, with its DispId attribute, its parameter names and its return type. An expression-bodied property or indexer still compiles to a getter and carries the attribute on the property as before. I add no public or private member, so the vtable and the dispatch ids from 0 to 17 stay as they are.

The two Equals overloads have the same body, and it is tempting to have the ClrObject one call the object one. I leave both calling UnwrapObject directly. If that helper has an overload for ClrObject, forwarding through object would select a different one, and saving a few characters is not worth having to check that. The comment inside Equals(object) no longer has a block to live in, so it becomes a summary above the member with the same wording.

GetType and GetWrappedType are where the shorter form helps most. One asks the held collection for its type and the other asks base, and with both bodies on the signature line that contrast is visible at once. The new modifier stays, as does the comment explaining it. The other summaries describe casts, index ranges and conversions that do not change, so they remain accurate.

A test should pin down what must not move. Each of the four conversions should return null for null, and the conversion from a framework collection should give a wrapper whose Unwrap returns that same instance. A ClrObject around some unrelated object should still throw InvalidCastException when converted. On the COM side, a check that reflects over the public members and compares names, order and DispId values with the current set would catch an accidental reshuffle. Together these cover the risks in a change that is meant to be invisible from outside.

@@ -10,6 +10,7 @@
 using System.Runtime.InteropServices;
 using VallaRel.Collections;
 using VallaRel.Common;
+using FrameworkSiteLinkCollection = System.DirectoryServices.ActiveDirectory.ReadOnlySiteLinkCollection;
 
 namespace VallaRel.DirectoryServices.ActiveDirectory
 {
@@ -23,9 +24,9 @@
         /// Set only by the constructors. Every member that reads from it sees the framework
         /// collection's current contents, because nothing is copied or cached here.
         /// </summary>
-        private System.DirectoryServices.ActiveDirectory.ReadOnlySiteLinkCollection _ReadOnlySiteLinkCollection;
+        private FrameworkSiteLinkCollection _ReadOnlySiteLinkCollection;
 
-        public ReadOnlySiteLinkCollection(System.DirectoryServices.ActiveDirectory.ReadOnlySiteLinkCollection readOnlySiteLinkCollection)
+        public ReadOnlySiteLinkCollection(FrameworkSiteLinkCollection readOnlySiteLinkCollection)
         {
             this._ReadOnlySiteLinkCollection = readOnlySiteLinkCollection;
         }
@@ -34,62 +35,36 @@
         /// Runs the argument through ClrUtils.UnWrap for the framework collection type and adopts
         /// whatever comes back.
         /// </summary>
-        public ReadOnlySiteLinkCollection(ReadOnlyCollectionBase readonlycollectionbase) : this(ClrUtils.UnWrap<System.DirectoryServices.ActiveDirectory.ReadOnlySiteLinkCollection>(readonlycollectionbase))
+        public ReadOnlySiteLinkCollection(ReadOnlyCollectionBase readonlycollectionbase) : this(ClrUtils.UnWrap<FrameworkSiteLinkCollection>(readonlycollectionbase))
         {
 
         }
 
-        public static implicit operator ReadOnlySiteLinkCollection(System.DirectoryServices.ActiveDirectory.ReadOnlySiteLinkCollection readOnlySiteLinkCollection)
-        {
-            if (readOnlySiteLinkCollection != null)
-                return new ReadOnlySiteLinkCollection(readOnlySiteLinkCollection);
-            else
-                return null;
-        }
+        public static implicit operator ReadOnlySiteLinkCollection(FrameworkSiteLinkCollection readOnlySiteLinkCollection)
+            => readOnlySiteLinkCollection != null ? new ReadOnlySiteLinkCollection(readOnlySiteLinkCollection) : null;
 
-        public static implicit operator System.DirectoryServices.ActiveDirectory.ReadOnlySiteLinkCollection(ReadOnlySiteLinkCollection readOnlySiteLinkCollection)
-        {
-            if (readOnlySiteLinkCollection != null)
-                return readOnlySiteLinkCollection._ReadOnlySiteLinkCollection;
-            else
-                return null;
-        }
+        public static implicit operator FrameworkSiteLinkCollection(ReadOnlySiteLinkCollection readOnlySiteLinkCollection)
+            => readOnlySiteLinkCollection != null ? readOnlySiteLinkCollection._ReadOnlySiteLinkCollection : null;
 
         /// <summary>
         /// Casts the unwrapped object to the framework collection type. An object of another type
         /// makes the cast throw InvalidCastException.
         /// </summary>
         public static implicit operator ReadOnlySiteLinkCollection(ClrObject rObject)
-        {
-            if (rObject != null)
-                return new ReadOnlySiteLinkCollection((System.DirectoryServices.ActiveDirectory.ReadOnlySiteLinkCollection)ClrUtils.UnwrapObject(rObject));
-            else
-                return null;
-        }
+            => rObject != null ? new ReadOnlySiteLinkCollection((FrameworkSiteLinkCollection)ClrUtils.UnwrapObject(rObject)) : null;
 
         public static implicit operator ClrObject(ReadOnlySiteLinkCollection readOnlySiteLinkCollection)
-        {
-            if (readOnlySiteLinkCollection != null)
-                return ClrUtils.AsClrObject(readOnlySiteLinkCollection._ReadOnlySiteLinkCollection);
-            else
-                return null;
-        }
+            => readOnlySiteLinkCollection != null ? ClrUtils.AsClrObject(readOnlySiteLinkCollection._ReadOnlySiteLinkCollection) : null;
 
         /// <summary>
         /// Casts the framework site link at index to the wrapper type. Index 0 is the first element
         /// and Count - 1 is the last; the wrapped collection rejects anything outside that range.
         /// </summary>
         [DispId(0)]
-        public ActiveDirectorySiteLink this[int index]
-        {
-            get { return (ActiveDirectorySiteLink)this._ReadOnlySiteLinkCollection[index]; }
-        }
+        public ActiveDirectorySiteLink this[int index] => (ActiveDirectorySiteLink)this._ReadOnlySiteLinkCollection[index];
 
         [DispId(1)]
-        public int Count
-        {
-            get { return _ReadOnlySiteLinkCollection.Count; }
-        }
+        public int Count => _ReadOnlySiteLinkCollection.Count;
 
         /// <summary>
         /// The wrapper link is converted to the framework site link type before the search.
@@ -97,80 +72,49 @@
         /// object was used.
         /// </summary>
         [DispId(2)]
-        public bool Contains(ActiveDirectorySiteLink link)
-        {
-            return _ReadOnlySiteLinkCollection.Contains(link);
-        }
+        public bool Contains(ActiveDirectorySiteLink link) => _ReadOnlySiteLinkCollection.Contains(link);
 
         [DispId(3)]
-        public int IndexOf(ActiveDirectorySiteLink link)
-        {
-            return _ReadOnlySiteLinkCollection.IndexOf(link);
-        }
+        public int IndexOf(ActiveDirectorySiteLink link) => _ReadOnlySiteLinkCollection.IndexOf(link);
 
         /// <summary>
         /// Writes the elements into the framework array produced from links, beginning at index.
         /// For example, 4 links copied at index 1 need an array of length 5 or more.
         /// </summary>
         [DispId(4)]
-        public void CopyTo(ActiveDirectorySiteLinkArray links, int index)
-        {
-            _ReadOnlySiteLinkCollection.CopyTo(links, index);
-        }
+        public void CopyTo(ActiveDirectorySiteLinkArray links, int index) => _ReadOnlySiteLinkCollection.CopyTo(links, index);
 
         /// <summary>
         /// The framework collection's enumerator is passed through ClrUtils.Wrap before it is
         /// returned.
         /// </summary>
         [DispId(5)]
-        public IEnumerator GetEnumerator()
-        {
-            return ClrUtils.Wrap<IEnumerator>(_ReadOnlySiteLinkCollection.GetEnumerator());
-        }
+        public IEnumerator GetEnumerator() => ClrUtils.Wrap<IEnumerator>(_ReadOnlySiteLinkCollection.GetEnumerator());
 
         [DispId(6)]
-        public override string ToString()
-        {
-            return _ReadOnlySiteLinkCollection.ToString();
-        }
+        public override string ToString() => _ReadOnlySiteLinkCollection.ToString();
 
+        /// <summary>
+        /// Passes the argument through ClrUtils.UnwrapObject and then uses the wrapped
+        /// collection's Equals, matching the forwarded GetHashCode.
+        /// </summary>
         [DispId(7)]
-        public override bool Equals(object obj)
-        {
-            // Passes the argument through ClrUtils.UnwrapObject and then uses the wrapped
-            // collection's Equals, matching the forwarded GetHashCode.
-            return _ReadOnlySiteLinkCollection.Equals(ClrUtils.UnwrapObject(obj));
-        }
+        public override bool Equals(object obj) => _ReadOnlySiteLinkCollection.Equals(ClrUtils.UnwrapObject(obj));
 
         [DispId(8)]
-        public bool Equals(ClrObject obj)
-        {
-            return _ReadOnlySiteLinkCollection.Equals(ClrUtils.UnwrapObject(obj));
-        }
+        public bool Equals(ClrObject obj) => _ReadOnlySiteLinkCollection.Equals(ClrUtils.UnwrapObject(obj));
 
         [DispId(9)]
-        public override int GetHashCode()
-        {
-            return _ReadOnlySiteLinkCollection.GetHashCode();
-        }
+        public override int GetHashCode() => _ReadOnlySiteLinkCollection.GetHashCode();
 
         [DispId(10)]
-        public ReadOnlyCollectionBase AsReadOnlyCollectionBase()
-        {
-            return ClrUtils.Wrap<ReadOnlyCollectionBase>(_ReadOnlySiteLinkCollection);
-        }
+        public ReadOnlyCollectionBase AsReadOnlyCollectionBase() => ClrUtils.Wrap<ReadOnlyCollectionBase>(_ReadOnlySiteLinkCollection);
 
         [DispId(11)]
-        public ICollection AsICollection()
-        {
-            return ClrUtils.Wrap<ICollection>(_ReadOnlySiteLinkCollection);
-        }
+        public ICollection AsICollection() => ClrUtils.Wrap<ICollection>(_ReadOnlySiteLinkCollection);
 
         [DispId(12)]
-        public IEnumerable AsIEnumerable()
-        {
-            return ClrUtils.Wrap<IEnumerable>(_ReadOnlySiteLinkCollection);
-        }
+        public IEnumerable AsIEnumerable() => ClrUtils.Wrap<IEnumerable>(_ReadOnlySiteLinkCollection);
 
         /// <summary>
         /// The new modifier hides object.GetType for calls made through this class, so they report
@@ -178,33 +122,18 @@
         /// base.GetType.
         /// </summary>
         [DispId(13)]
-        new public Type GetType()
-        {
-            return _ReadOnlySiteLinkCollection.GetType();
-        }
+        new public Type GetType() => _ReadOnlySiteLinkCollection.GetType();
 
         [DispId(14)]
-        public Type GetWrappedType()
-        {
-            return base.GetType();
-        }
+        public Type GetWrappedType() => base.GetType();
 
         [DispId(15)]
-        public object Unwrap()
-        {
-            return _ReadOnlySiteLinkCollection;
-        }
+        public object Unwrap() => _ReadOnlySiteLinkCollection;
 
         [DispId(16)]
-        public IntPtr AsPointer()
-        {
-            return ClrUtils.AsPointer(_ReadOnlySiteLinkCollection);
-        }
+        public IntPtr AsPointer() => ClrUtils.AsPointer(_ReadOnlySiteLinkCollection);
 
         [DispId(17)]
-        public ClrObject AsClrObject()
-        {
-            return ClrUtils.AsClrObject(_ReadOnlySiteLinkCollection);
-        }
+        public ClrObject AsClrObject() => ClrUtils.AsClrObject(_ReadOnlySiteLinkCollection);
     }
 }
